The visiopor parameter dialog has no way to throw away edits and start again. A user who has changed several values and wants the original back must close the dialog and reopen it from the device manager. Add a way to put the working copy back to the values the dialog opened with, without closing the dialog and without touching the caller's parameter.

Today `Prepare` stores the parameters object and wraps a deep copy of `Parameters.VisioporParameter` in a new `VisioporColorParameterViewModel`. The view binds to that wrapper. Because the copy is detached, the caller's original keeps its opening values for the whole life of the dialog. Only `Accept` publishes anything, by writing `VisioporParameter.Parameter` to `Parameters.ChangedVisioporParameter`. The dialog offers `CloseCommand` and `AcceptCommand` and nothing in between. Once a user has moved a value away from where it started, the only way back is to leave the dialog and navigate to it again.

The original already is the reference state. Nothing writes to `Parameters.VisioporParameter` while the dialog is open. So restoring means building a fresh deep copy from it again, exactly as `Prepare` does. I move the copy construction into one private helper, `CreateWorkingCopy`, which both `Prepare` and the new `Reset` call. That keeps the two paths from drifting apart.

I considered snapshotting the copied values in `Prepare` and writing them back field by field into the existing wrapper. That would need knowledge of what the colour parameter holds. `DeepCopy` plus the wrapper constructor already cover it. Replacing the whole `VisioporParameter` goes through `SetProperty`, so the view gets a property-changed notification and rebinds to the new instance. `Reset` is exposed as a synchronous method behind `ResetCommand`, following the same pattern as `CloseCommand`.

On edge cases, the helper still dereferences `Parameters.VisioporParameter`. A null parameters object or a null inner parameter therefore still throws in `Prepare`, so the existing comment there stays true. Calling `Reset` before `Prepare` would also throw, because `Parameters` is unset. That matches how `Accept` behaves in the same situation. `Reset` does not touch `Parameters.ChangedVisioporParameter`, since only `Accept` sets it and `Accept` closes the dialog right after. Calling `Reset` twice in a row just builds another equal copy. The device manager only checks the navigation result and reads the parameters object, so it needs no change.

Here is an example. Suppose a user opens the dialog, changes a colour value and then wants the original back. Under the present lines they must close, which leaves `ChangedVisioporParameter` unset, and reopen. Under the new lines, invoking `ResetCommand` replaces `VisioporParameter` with a wrapper around a new copy carrying the opening values. If they then accept, `ChangedVisioporParameter` receives that fresh copy, whose content equals the original but which is a distinct instance. A test should check three things. After edits followed by `Reset`, the wrapper's parameter matches the original's values and is not the same reference as the original. The `VisioporParameter` property raises a change notification. Accepting afterwards publishes the reset values.

@@ -60,11 +60,18 @@
             Parameters = parameters;
             // Because of the deep copy, bound edits do not reach the original until Accept
             // publishes them. A null parameters object or a null VisioporParameter throws here.
-            VisioporParameter = new(Parameters.VisioporParameter.DeepCopy());
+            VisioporParameter = CreateWorkingCopy();
         }
         public override Task Initialize()
         {
             return base.Initialize();
+        }
+        /// <summary>
+        /// Builds a fresh editable copy of the caller's parameter
+        /// </summary>
+        VisioporColorParameterViewModel CreateWorkingCopy()
+        {
+            return new(Parameters.VisioporParameter.DeepCopy());
         }
         #endregion
 
@@ -77,6 +84,16 @@
         {
             // Close the dialog
             await _navigationService.Close(this);
+        }
+        public IMvxCommand ResetCommand => new MvxCommand(Reset);
+        /// <summary>
+        /// Discard the edits made so far and restart from the caller's parameter
+        /// </summary>
+        public void Reset()
+        {
+            // The original is untouched until Accept, so a new copy of it restores the values
+            // the dialog opened with. Replacing the property lets the view rebind.
+            VisioporParameter = CreateWorkingCopy();
         }
         /// <summary>
         /// Each read builds a new command that passes the bound container to Accept.
